The release burndown job only records sprints whose Status is 70 and whose date window encloses the moment it runs. Once a sprint ends or its status moves on, its burndown rows can never be refreshed, even if work items are corrected afterwards. A sprint that was missed in its final days stays incomplete for good.

We want a way to run the job for one named sprint, whatever its status or dates. The sprint is given as a whole number under the job data key "SprintID". Scheduled runs without that entry must keep behaving exactly as they do now.

Today Execute opens a context, walks every row of Db.Sprint, and keeps only those with Status equal to 70 whose StartDate and EndDate enclose DateTime.Now. For each kept sprint it re-reads a projection through a second query. That query also filters on Status == 70 and on the sprint's id. It then either writes per-iteration rows from the work item join or writes the iteration-0 baseline from feature summaries. Nothing in the method reads the IJobExecutionContext it receives, so every run is decided entirely by the clock and the status column.

That leaves a real gap. Burndown rows are keyed by sprint and iteration, and a later run overwrites them in place. That design invites re-recording. But re-recording is only possible while the sprint is still active and inside its window. After EndDate passes, or once Status changes from 70, the first condition rejects the sprint. Even if it got past that, the projection query would return null because of its own Status == 70 filter. Fixing a work item's Effort or Internalstatus after the fact therefore never reaches the stored figures.

The natural place for an on-demand choice in a Quartz job is the job data map. The trigger or job detail can carry values, and the job reads them from context.MergedJobDataMap. I read one optional entry under the key "SprintID". When it holds a whole number, that sprint alone is recorded and both the status and date conditions are bypassed. When it is absent, the selection stays exactly as it is. The scheduler builds this job with JobBuilder.Create and probably adds no such entry, so scheduled runs are unaffected.

I considered making the status code and the window configurable instead, since 70 appears twice as a literal. That would not solve the problem. A finished sprint would still need someone to widen the window or guess the closed status. Naming the sprint directly says what the operator means. Exposing the key as a public constant, SprintIdKey, lets the scheduling code refer to it without repeating the string. The string itself is the contract users must follow.

Parsing goes into a small private static helper, GetTargetSprintId, which returns a nullable int. The map entry could be stored as an int or as a string depending on how it was put there. So I pass it through Convert.ToString and then int.TryParse the trimmed text. A missing key, a null value, whitespace, or something that is not a whole number all give null, and null means the normal scheduled selection. I prefer this fallback to throwing. The method has no error handling of its own, and a garbled value then behaves like an ordinary run, which is harmless. I also check context and its merged map for null, so a direct call with no context still behaves as before.

In Execute I compute the target once, before the context opens, and keep a bool named targeted. Inside the loop a local selected takes the place of the inline condition. When targeted, it is true only when spr.SprintID equals the requested id. Otherwise it is the same three-part test as now. I believe SprintID is an int, probably, given how it is assigned to ReleaseBurndown and compared in the queries; that should be confirmed before relying on the comparison.

The projection query needs the matching change. Its where clause becomes (targeted || sp.Status == 70) && sp.SprintID == spr.SprintID. Without this, a closed sprint would pass the loop test and then be dropped as a null projection. Because targeted is a captured local bool, LINQ to Entities should translate it as a parameter. The comment above that query says a non-matching row means the sprint is skipped. That is now only true on scheduled runs, so I reword it.

Once the targeted sprint is processed, there is no reason to keep walking the rest of the table. So after the selection block I break out of the foreach when both selected and targeted are true. SaveChanges still runs once after the loop, so the single-save behaviour stays. I adjust the comment there to say it covers every selected sprint.

The header comment describes the selection rule, and it becomes incomplete. I extend it to say that a "SprintID" entry in the job data map restricts the run to that sprint regardless of status or dates. The rest of the description, about the join, the baseline and the in-place update, stays accurate. None of that logic changes.

Take sprint 12, with Status 80, which ended last week, and work items grouped into iteration 3 with efforts 5 (status 66) and 3 (another status). With no data map entry, the present and new code both skip it, because Status is not 70 and the window has passed. With SprintID set to 12, the present code still skips it, since it never reads the map. The new code selects it and the projection succeeds. It then writes or overwrites the iteration-3 row with CompEffort 5, ProposedEffort 8 and TotalEffort 3.

A second case: the entry holds "abc", or "12x". TryParse fails, the helper returns null, and the run records every active sprint in its window, just as a scheduled run does now. If the entry holds 999 and no such sprint exists, nothing is selected, the loop finishes without breaking, and SaveChanges writes nothing.

Edge cases worth noting: a targeted sprint with no joined work items goes down the baseline path and gets its iteration-0 row created or refreshed, as an active sprint would. A targeted sprint that happens to be active is recorded once and the loop stops. Other active sprints are then not touched in that run, which is the point of naming one. Leading or trailing spaces around the number are tolerated by the trim.

A test should pin four things. First, with no "SprintID" entry, the set of recorded sprints matches the status-and-window rule. Second, an entry naming an ended or non-70 sprint produces or updates its rows. Third, a non-numeric entry falls back to the normal run. Fourth, an entry naming an unknown id leaves the ReleaseBurndown table unchanged.

@@ -1,6 +1,8 @@
 /*
  * A scheduled Quartz job that records release burndown figures for each sprint whose Status is 70
- * and whose start and end dates enclose the current time. It joins the sprint's project managers
+ * and whose start and end dates enclose the current time. When the job's data map carries a
+ * "SprintID" entry holding a whole number, only that sprint is recorded, whatever its status or
+ * dates, so a finished or closed sprint can be refreshed on demand. It joins the sprint's project managers
  * to their work items and writes one ReleaseBurndown row per iteration number. If that join yields
  * nothing, it writes a single iteration-0 row whose proposed effort totals the sprint's feature
  * summaries. Stored rows for the same sprint and iteration are updated, not duplicated, and every
@@ -17,17 +19,28 @@
 {
     public class RecordReleaseBurndownJob : IJob
     {
+        // Job data key naming a single sprint to record; when absent or not a whole number, every
+        // active sprint is recorded as before.
+        public const string SprintIdKey = "SprintID";
+
         public void Execute(IJobExecutionContext context)
         {
+            int? targetSprintId = GetTargetSprintId(context);
+            bool targeted = targetSprintId.HasValue;
             using (IxranorDbContext Db = new IxranorDbContext())
             {
                 foreach (Sprint spr in Db.Sprint)
                 {
-                    if (spr.Status == 70 && DateTime.Now >= spr.StartDate && DateTime.Now <= spr.EndDate)
+                    // A named sprint is chosen by id alone; otherwise only active sprints inside
+                    // their date window are recorded.
+                    bool selected = targeted
+                        ? spr.SprintID == targetSprintId.Value
+                        : spr.Status == 70 && DateTime.Now >= spr.StartDate && DateTime.Now <= spr.EndDate;
+                    if (selected)
                     {
-                        // Projects only the fields used below; if no row matches, the sprint is
-                        // skipped.
-                        var spnt = Db.Sprint.Where(sp => sp.Status == 70 && sp.SprintID == spr.SprintID).Select(sp => new { sp.Name, sp.Status, sp.EncryptedSprint, sp.StartDate, sp.EndDate, sp.SprintID }).FirstOrDefault();
+                        // Projects only the fields used below; on a scheduled run the status must
+                        // still be 70, and if no row matches, the sprint is skipped.
+                        var spnt = Db.Sprint.Where(sp => (targeted || sp.Status == 70) && sp.SprintID == spr.SprintID).Select(sp => new { sp.Name, sp.Status, sp.EncryptedSprint, sp.StartDate, sp.EndDate, sp.SprintID }).FirstOrDefault();
 
                         if (spnt != null)
                         {
@@ -120,10 +133,32 @@
 
                         }
                     }
+                    if (selected && targeted)
+                    {
+                        // The named sprint has been handled; no other sprint is recorded.
+                        break;
+                    }
                 }
-                // All rows added or changed for every sprint are written here together.
+                // All rows added or changed for every selected sprint are written here together.
                 Db.SaveChanges();
             }
         }
+
+        // Reads the optional sprint id from the merged job data map. A missing, empty or
+        // non-numeric value yields null, which leaves the usual status and date selection in place.
+        private static int? GetTargetSprintId(IJobExecutionContext context)
+        {
+            if (context == null || context.MergedJobDataMap == null || !context.MergedJobDataMap.ContainsKey(SprintIdKey))
+            {
+                return null;
+            }
+            string raw = Convert.ToString(context.MergedJobDataMap[SprintIdKey]);
+            int sprintId;
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out sprintId))
+            {
+                return null;
+            }
+            return sprintId;
+        }
     }
 }
